The three dropped-job stats methods each repeat the same four job-level setter calls (initiated-from, task id, job id, scheduled time). Every one of those calls re-asks which platform it runs on, and the two-way branch is written out again each time. This copied setup is easy to let drift between backup, restore and admin. Nothing ties the library that created a handle to the library that later receives it. I want the shared job fields pushed in one place and the platform chosen once per call. The native calls, their order and every return value must stay exactly as they are.

Each public method, createBkpStats, createRstStats and createAdmStats, does the same thing. It creates a native stats object of its kind and calls CVDroppedJobStatsSetInitFrom, CVDroppedJobStatsSetSubTaskID, CVDroppedJobStatsSetJobID and CVDroppedJobStatsSetScheduledTime on it. It then calls any setters that only its kind has, asks the kind's create-stats entry point for an int result, and deletes the object with the matching delete. Every single native call is wrapped in its own `if (Util.IsWindows())` with a Windows branch and a Unix branch. So the four job-level setters take up about twenty lines in each method, three times over, with only the comments differing.

Most of the cost is in that repetition. The four shared setters are the same in every kind. Only their neighbourhood differs: backup adds backup level and app id after them, admin adds op type, and restore adds nothing. A fix to one copy, such as a changed cast or a new job-level field, has to be made three times. Nothing warns when one copy is missed.

There is also a consistency point in how the platform is chosen. The handle returned by createCVDroppedBkpStatsObj means something only to the library that returned it. Today the code asks Util.IsWindows() again before every call on that handle, nine times in createBkpStats. The answer probably never changes during a process. Even so, nothing in the method states that the create, the setters, the create-stats call and the delete all go to one library. Asking once and holding the answer in a local makes that a property of the method rather than an assumption about Util.

The approach is two related moves. First, each public method reads `bool isWindows = Util.IsWindows();` once at the top and uses that local in every remaining branch: the create, the kind-specific setters, the create-stats call and the delete. Second, a private static helper, setJobFields, takes isWindows, the handle and the four job-level values. It pushes them in the order the methods use today: initFrom, taskId, jobId, schedTime. Inside it the platform branch is written once, as a braced block of four Windows calls and a braced block of four Unix calls.

I keep the op-type setter out of the helper. Only the admin path calls CVDroppedJobStatsSetOpType, and it does so after the scheduled time. Passing an optional op type into the helper would make the backup and restore calls carry a meaningless argument and a condition just to preserve that. The admin method keeps its own opType block right after the helper call, so the native order for admin stays initFrom, taskId, jobId, schedTime, opType.

I also considered going further. One shared method could take the create, create-stats and delete entry points as delegates, and the three public methods would shrink to a few lines each. I am not doing that. The pairing of createCVDroppedRstStatsObj with deleteCVDroppedRstStats is the one thing the comments insist on, and it is easiest to check when the create and the delete sit in the same short method, in plain sight. Method-group conversions in conditional expressions, one per platform per entry point, would also be harder to read than the branches they replace. The kind-specific parts stay in the public methods, and only the parts that really are the same move into the helper.

I also leave the handling of exceptions alone. Wrapping the body in try/finally so the delete runs when a setter throws would change what a caller sees on failure. It is a separate concern from removing the duplication, so the methods still run straight through as before.

The helper is static because it uses no instance state. The GC.KeepAlive(this) call and its comment stay at the end of each public method, where they are today. The return expression `(retval > 0) ? true : false` is untouched too, so 1 still gives true and 0 or -1 still give false.

For a concrete check, take the backup call with SCHEDINITIATED, task 771, level 1, job 880002, app id 13, scheduled time 1700000000 and OPWINDOWDISABLED. Today it creates a backup object and sends 3, then 771, 880002, 1700000000, then level 1 and app id 13, then create-stats with 9 and "window", and deletes. With the helper, the first four values go through setJobFields with the same values in the same order, and the rest is unchanged. The native side sees the identical sequence, so the call still returns true exactly when the native create-stats returns a positive value.

For restore with THIRDPARTY, task 0, job 880004, time 0 and INITERROR, the sequence is create restore object, then 1, 0, 880004, 0, then create-stats with 6 and "init", then deleteCVDroppedRstStats. That is the same before and after. The known expectation that this call returns false still depends only on what the native code returns for it.

Some comments need attention. The file header says every native call is routed by Util.IsWindows(), which becomes slightly false: the routing is now decided once per public call. It should also mention the shared helper. The Unix table's note says its job-level setters are used by all three wrapper methods. That was already loose for the op-type setter, and now the first four are reached through the helper, so I reword it to say which are called where. The Windows table's note speaks of the two branches of every wrapper call being interchangeable. I rephrase it to say that a method picks one table once and uses it for every call on a handle. The comments on the int casts, the 64-bit task id and the long job id move into the helper, since that is where those conversions now happen. The backup method's handle comment gains "and the same library".

Edge cases stay where they were. A default(CVJob_Submit_Error) still goes across as 0, and a never-set CV_Initiated_From still goes across as CVINITIATEDFROM_ERROR, 0. If a create call returns a zero handle, the setters are still called with it, exactly as now. The change adds no guard there, because that would be a behaviour change outside this task.

A test should pin the order and values of the native calls for each kind, which is the property most at risk in this refactor. Without a native stub, the practical check is that the existing expectations for all three methods still hold on both platforms. A useful addition is an admin call with a non-zero op type, to confirm that op type is still sent after the shared fields.

@@ -3,9 +3,10 @@
  * through a handle-based API. Each public method creates its own native stats object of one kind
  * (backup, restore or admin) and pushes the job fields into it with setter calls. It then asks the
  * object to create the stats with an error code and text, and deletes it. No native state outlives
- * a call or is shared between calls. Every native call is routed by Util.IsWindows() to one of two
- * nested import classes that declare the same entry points against the Windows DLL or the Unix
- * shared library.
+ * a call or is shared between calls. Each public method asks Util.IsWindows() once and routes every
+ * native call it makes to one of two nested import classes that declare the same entry points
+ * against the Windows DLL or the Unix shared library, so a handle only ever reaches the library
+ * that created it. The job-level fields common to all three kinds are pushed by one shared helper.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -40,49 +41,30 @@
         public bool createBkpStats(CV_Initiated_From initFrom, System.UInt64 taskId, int backupLevel, long jobId, uint appId, 
             int schedTime, CVJob_Submit_Error error, System.String errorStr)
         {
+            // Decided once per call, so every native call below goes to the library that created
+            // the handle.
+            bool isWindows = Util.IsWindows();
+
             // Handle to the native backup stats object, valid from the create call until the
             // delete call below. Every setter and the create-stats call in between must use this
-            // same handle.
+            // same handle and the same library.
             IntPtr obj;
 
-            if (Util.IsWindows())
+            if (isWindows)
                 obj = App_EvExternal_Win.createCVDroppedBkpStatsObj();
             else
                 obj = App_EvExternal_Unix.createCVDroppedBkpStatsObj();
 
-            // initFrom goes across as its underlying int; for example, SCHEDINITIATED becomes 3.
-            if (Util.IsWindows())
-                App_EvExternal_Win.CVDroppedJobStatsSetInitFrom(obj, (int)initFrom);
-            else
-                App_EvExternal_Unix.CVDroppedJobStatsSetInitFrom(obj, (int)initFrom);
-
-            // taskId stays 64-bit unsigned all the way through, matching the UInt64 parameter of
-            // both imports.
-            if (Util.IsWindows())
-                App_EvExternal_Win.CVDroppedJobStatsSetSubTaskID(obj, taskId);
-            else
-                App_EvExternal_Unix.CVDroppedJobStatsSetSubTaskID(obj, taskId);
-
-            // jobId is a C# long, which matches the Int64 parameter of the import without
-            // conversion.
-            if (Util.IsWindows())
-                App_EvExternal_Win.CVDroppedJobStatsSetJobID(obj, jobId);
-            else
-                App_EvExternal_Unix.CVDroppedJobStatsSetJobID(obj, jobId);
-
-            if (Util.IsWindows())
-                App_EvExternal_Win.CVDroppedJobStatsSetScheduledTime(obj, schedTime);
-            else
-                App_EvExternal_Unix.CVDroppedJobStatsSetScheduledTime(obj, schedTime);
+            setJobFields(isWindows, obj, initFrom, taskId, jobId, schedTime);
 
             // Backup-only setters; the restore and admin methods have no counterpart for backup
             // level or app id.
-            if (Util.IsWindows())
+            if (isWindows)
                 App_EvExternal_Win.CVDroppedBkpStatsSetBkpLevel(obj, backupLevel);
             else
                 App_EvExternal_Unix.CVDroppedBkpStatsSetBkpLevel(obj, backupLevel);
 
-            if (Util.IsWindows())
+            if (isWindows)
                 App_EvExternal_Win.CVDroppedBkpStatsSetAppId(obj, appId);
             else
                 App_EvExternal_Unix.CVDroppedBkpStatsSetAppId(obj, appId);
@@ -91,14 +73,14 @@
             // Runs after every setter, so the object already holds all the job fields when asked
             // to create the stats. The error goes across as its int value; for example,
             // JOBNOTALLOWED is 5.
-            if (Util.IsWindows())
+            if (isWindows)
                 retval = App_EvExternal_Win.CVDroppedBkpStatsCreateStats(obj, (int)error, errorStr);
             else
                 retval = App_EvExternal_Unix.CVDroppedBkpStatsCreateStats(obj, (int)error, errorStr);
 
             // Runs after the result has been stored in retval, and uses the delete that matches
             // the backup create call above. obj must not be used after this line.
-            if (Util.IsWindows())
+            if (isWindows)
                 App_EvExternal_Win.deleteCVDroppedBkpStats(obj);
             else
                 App_EvExternal_Unix.deleteCVDroppedBkpStats(obj);
@@ -116,43 +98,27 @@
         public bool createRstStats(CV_Initiated_From initFrom, System.UInt64 taskId, long jobId,
             int schedTime, CVJob_Submit_Error error, System.String errorStr)
         {
+            // Decided once per call, as in createBkpStats.
+            bool isWindows = Util.IsWindows();
             IntPtr obj;
 
-            if (Util.IsWindows())
+            if (isWindows)
                 obj = App_EvExternal_Win.createCVDroppedRstStatsObj();
             else
                 obj = App_EvExternal_Unix.createCVDroppedRstStatsObj();
 
             // The same job-level setters as the backup path, called here on the restore handle.
-            if (Util.IsWindows())
-                App_EvExternal_Win.CVDroppedJobStatsSetInitFrom(obj, (int)initFrom);
-            else
-                App_EvExternal_Unix.CVDroppedJobStatsSetInitFrom(obj, (int)initFrom);
-
-            if (Util.IsWindows())
-                App_EvExternal_Win.CVDroppedJobStatsSetSubTaskID(obj, taskId);
-            else
-                App_EvExternal_Unix.CVDroppedJobStatsSetSubTaskID(obj, taskId);
-
-            if (Util.IsWindows())
-                App_EvExternal_Win.CVDroppedJobStatsSetJobID(obj, jobId);
-            else
-                App_EvExternal_Unix.CVDroppedJobStatsSetJobID(obj, jobId);
-
-            if (Util.IsWindows())
-                App_EvExternal_Win.CVDroppedJobStatsSetScheduledTime(obj, schedTime);
-            else
-                App_EvExternal_Unix.CVDroppedJobStatsSetScheduledTime(obj, schedTime);
+            setJobFields(isWindows, obj, initFrom, taskId, jobId, schedTime);
 
             int retval = 0;
-            if (Util.IsWindows())
+            if (isWindows)
                 retval = App_EvExternal_Win.CVDroppedRstStatsCreateStats(obj, (int)error, errorStr);
             else
                 retval = App_EvExternal_Unix.CVDroppedRstStatsCreateStats(obj, (int)error, errorStr);
 
             // Must be deleteCVDroppedRstStats, the partner of createCVDroppedRstStatsObj above;
             // the backup and admin deletes belong to other object kinds.
-            if (Util.IsWindows())
+            if (isWindows)
                 App_EvExternal_Win.deleteCVDroppedRstStats(obj);
             else
                 App_EvExternal_Unix.deleteCVDroppedRstStats(obj);
@@ -170,36 +136,21 @@
         public bool createAdmStats(CV_Initiated_From initFrom, System.UInt64 taskId, long jobId,
             int schedTime, int opType, CVJob_Submit_Error error, System.String errorStr)
         {
+            // Decided once per call, as in createBkpStats.
+            bool isWindows = Util.IsWindows();
             IntPtr obj;
 
-            if (Util.IsWindows())
+            if (isWindows)
                 obj = App_EvExternal_Win.createCVDroppedAdminStatsObj();
             else
                 obj = App_EvExternal_Unix.createCVDroppedAdminStatsObj();
 
-            if (Util.IsWindows())
-                App_EvExternal_Win.CVDroppedJobStatsSetInitFrom(obj, (int)initFrom);
-            else
-                App_EvExternal_Unix.CVDroppedJobStatsSetInitFrom(obj, (int)initFrom);
-
-            if (Util.IsWindows())
-                App_EvExternal_Win.CVDroppedJobStatsSetSubTaskID(obj, taskId);
-            else
-                App_EvExternal_Unix.CVDroppedJobStatsSetSubTaskID(obj, taskId);
-
-            if (Util.IsWindows())
-                App_EvExternal_Win.CVDroppedJobStatsSetJobID(obj, jobId);
-            else
-                App_EvExternal_Unix.CVDroppedJobStatsSetJobID(obj, jobId);
-
-            if (Util.IsWindows())
-                App_EvExternal_Win.CVDroppedJobStatsSetScheduledTime(obj, schedTime);
-            else
-                App_EvExternal_Unix.CVDroppedJobStatsSetScheduledTime(obj, schedTime);
+            setJobFields(isWindows, obj, initFrom, taskId, jobId, schedTime);
 
             // Only the admin path calls this job-level setter, although both import classes
-            // declare it alongside the other CVDroppedJobStats setters.
-            if (Util.IsWindows())
+            // declare it alongside the other CVDroppedJobStats setters. It stays outside the
+            // shared helper and runs right after the scheduled time, as before.
+            if (isWindows)
                 App_EvExternal_Win.CVDroppedJobStatsSetOpType(obj, opType);
             else
                 App_EvExternal_Unix.CVDroppedJobStatsSetOpType(obj, opType);
@@ -207,12 +158,12 @@
             int retval = 0;
             // The same ordering as the other variants: all setters first, then one create-stats
             // call whose int result is kept for the return value.
-            if (Util.IsWindows())
+            if (isWindows)
                 retval = App_EvExternal_Win.CVDroppedAdminStatsCreateStats(obj, (int)error, errorStr);
             else
                 retval = App_EvExternal_Unix.CVDroppedAdminStatsCreateStats(obj, (int)error, errorStr);
 
-            if (Util.IsWindows())
+            if (isWindows)
                 App_EvExternal_Win.deleteCVDroppedAdminStats(obj);
             else
                 App_EvExternal_Unix.deleteCVDroppedAdminStats(obj);
@@ -224,6 +175,34 @@
         }
 
         /// <summary>
+        /// Pushes the job-level fields shared by all three kinds into obj, in the order initFrom,
+        /// taskId, jobId, schedTime. isWindows must be the same answer that chose the library obj
+        /// was created by, since a handle is only meaningful to the library that returned it.
+        /// </summary>
+        private static void setJobFields(bool isWindows, IntPtr obj, CV_Initiated_From initFrom,
+            System.UInt64 taskId, long jobId, int schedTime)
+        {
+            // initFrom goes across as its underlying int; for example, SCHEDINITIATED becomes 3.
+            // taskId stays 64-bit unsigned all the way through, matching the UInt64 parameter of
+            // both imports, and jobId is a C# long, which matches the Int64 parameter of the
+            // import without conversion.
+            if (isWindows)
+            {
+                App_EvExternal_Win.CVDroppedJobStatsSetInitFrom(obj, (int)initFrom);
+                App_EvExternal_Win.CVDroppedJobStatsSetSubTaskID(obj, taskId);
+                App_EvExternal_Win.CVDroppedJobStatsSetJobID(obj, jobId);
+                App_EvExternal_Win.CVDroppedJobStatsSetScheduledTime(obj, schedTime);
+            }
+            else
+            {
+                App_EvExternal_Unix.CVDroppedJobStatsSetInitFrom(obj, (int)initFrom);
+                App_EvExternal_Unix.CVDroppedJobStatsSetSubTaskID(obj, taskId);
+                App_EvExternal_Unix.CVDroppedJobStatsSetJobID(obj, jobId);
+                App_EvExternal_Unix.CVDroppedJobStatsSetScheduledTime(obj, schedTime);
+            }
+        }
+
+        /// <summary>
         /// Unix import table. Each declaration binds a managed method to the export of the same
         /// name in the shared library at libPath.
         /// </summary>
@@ -233,7 +212,8 @@
             private const String libPath = "../Base64/libCVEvExternalExtern.so";
 
             /// <summary>
-            /// Job-level setters used by all three wrapper methods. Each takes the native handle
+            /// Job-level setters. The shared job-field helper calls the first four for every kind;
+            /// only the admin method calls CVDroppedJobStatsSetOpType. Each takes the native handle
             /// first and the value second.
             /// </summary>
             [DllImport(libPath, EntryPoint = "CVDroppedJobStatsSetInitFrom")]
@@ -295,8 +275,8 @@
 
         /// <summary>
         /// Windows import table. It declares the same entry points and signatures as
-        /// App_EvExternal_Unix, so the two branches of every wrapper call are interchangeable; only
-        /// libPath differs.
+        /// App_EvExternal_Unix, so each wrapper method can pick one of the two tables once per call
+        /// and use it for every native call on its handle; only libPath differs.
         /// </summary>
         internal static class App_EvExternal_Win
         {
